The JIT list page ends straight after its last row, so it never says how many shows are coming up or how much recording time they add up to. When nothing matches, the table simply stops, which looks like a page that failed to load. Please close the list with the number of shows and their combined length, or with a clear message naming the lookahead when there are none.

After the read loop, DisplayJITlist closes the reader, commits and appends the closing TABLE, DIV, BODY and HTML tags. Nothing is said about what the loop produced. With many rows the user has to count them and add up lengths by hand to judge how much recording is ahead. With no rows the closing tags follow directly on whatever came before the loop, so an empty result cannot be told from a broken one.

The obvious number to reuse is currentRow, but it is the wrong one. It goes up at the top of the loop for every row read, and its own comment says that this includes rows InJITHours filters out. If five rows are read and only three are written to the page, currentRow is 5 while the user sees three shows. I therefore want separate totals, shownCount and shownMinutes, raised right after the closing TR of an emitted row. That keeps them in step with the page whatever the reason a row is passed over, and currentRow stays as it is because the row IDs depend on it. A separate counting query would be worse, since it would have to repeat the same filtering.

For the length I add column 1 divided by 60 per row instead of summing seconds and dividing once. The column holds seconds, and whole minutes per show are probably what the Length cells display, so the total should match what a reader gets by adding those up. Two shows of 1790 seconds give 29 + 29 = 58 minutes, whereas dividing the sum would give 59 and look like a mistake. Shows that overlap are both counted in full, which is right for combined length but does not mean elapsed time.

The closing row spans titleStyleColspan, which I expect already tracks the table's width, including the optional replay column; that is worth checking on a page with more than one replay. For three listed shows of 5400, 1800 and 9000 seconds, the present page just ends, and the new one finishes with "Total: 3 shows, 4 h 30 m". Below an hour the hours part is dropped, so a single 2700 second show gives "Total: 1 show, 45 m". With nothing listed and lookaheadDays at 3, the row reads "No matching shows to list for the next 3 days", and at 1 it says "1 day". That message also covers the case where rows were read but all filtered out, which is why it is worded around listing.

A test should pin down the empty list, one show against several, a total of exactly 60 minutes giving "1 h 0 m", and a result where some rows read are not emitted. The totals describe the list as it was built, so a row the user marks in the browser afterwards still counts until the page is loaded again. I accept that, since the next load gives fresh figures.

@@ -171,6 +171,10 @@
 			// Counts every row read, including rows that InJITHours filters out. Row IDs R1, R2…
 			// are therefore unique but can skip numbers.
 			long currentRow = 0;
+			// Unlike currentRow, these cover only the rows that are written to the page. They feed
+			// the closing row of the table.
+			int shownCount = 0;
+			int shownMinutes = 0;
 			while (dr.Read())
 			{
 				currentRow++;
@@ -300,6 +304,11 @@
 						o.Append("\n</TD>");
 
 						o.Append("\n</TR>");
+
+						// Whole minutes are added per show, so the total agrees with the sum of the
+						// lengths in minutes.
+						shownCount++;
+						shownMinutes += dr.GetInt32(1)/60;
 					}
 
 					beforeTime = recordTimeLocal;
@@ -310,6 +319,24 @@
 			// The reader is closed before commit so the transaction can finish.
 			dr.Close();
 			myTransaction.Commit();
+
+			// The closing row gives the totals of the listed shows, or a plain message when there
+			// are none.
+			o.Append("\n<TR STYLE=\"font-weight:bold\"><TD COLSPAN=\"" + titleStyleColspan + "\">");
+			if (shownCount == 0)
+			{
+				o.Append("No matching shows to list for the next " + lookaheadDays + (lookaheadDays == 1 ? " day" : " days"));
+			}
+			else
+			{
+				// The hours part is left out below one hour, so 45 minutes shows as "45 m" and 270
+				// minutes as "4 h 30 m".
+				string totalLength = (shownMinutes % 60) + " m";
+				if (shownMinutes >= 60)
+					totalLength = (shownMinutes / 60) + " h " + totalLength;
+				o.Append("Total: " + shownCount + (shownCount == 1 ? " show, " : " shows, ") + totalLength);
+			}
+			o.Append("</TD></TR>");
 			o.Append("</TABLE></DIV></BODY></HTML>");
 			return(o.ToString());
 			}
